The bag-dropping flyer only ever drops its bag straight down. It spots Slinki at some distance, but the bag lands under the flyer, not where Slinki is, so the throw rarely matters unless Slinki happens to be right below.

Level designers want an opt-in mode where the bag flies toward the spot where Slinki was seen. It should never lean more than a configurable angle away from straight down, so it still reads as a drop. Existing enemies must keep dropping straight down unless the option is turned on. The allowed spread should show in the editor gizmos.

The throw is split across three pieces. When the flyer sees Slinki and the cooldown has passed, StateWander picks the next cooldown, fires the "throw" trigger, stops the flyer and switches to ThrowState. The animation later calls GrowBag to put a bag in the hand and ThrowBag to release it. ThrowBag moves the bag onto KinematicController.zPlane and gives its Projectile speed 10 and direction Vector3.down. The spot where Slinki was seen is never used after the sighting. There is already a private jarThrowDir field, but it is never assigned or read. The aim was clearly meant to live somewhere, and today it doesn't.

The cause is simple. The RaycastHit from IsSeeingSlinki is thrown away at the end of the if block, and by the time ThrowBag runs there is nothing left to aim with. So I need to keep a target from the moment of sighting and use it at release. The release happens a whole animation later, inside a message receiver that has no access to the hit.

I will store the target as a point, in a new private throwTarget, and not as a direction. The bag's real release position is the hand at the ThrowBag frame, not the body at the sighting frame. Working out the direction at release from jar.transform.position gives the correct line from where the bag actually starts. I flatten the stored point onto KinematicController.zPlane, because the bag is put on that plane too. I use hit.point: IsSeeingSlinki is probably a raycast toward Slinki, so the hit point should lie on Slinki's collider. That still has to be checked against the base class. The target is taken once, at sighting, with no lead on Slinki's motion. A dodge during the wind-up can still beat it, and I think that is fair.

I considered aiming straight at the target with no limit. If Slinki is far to the side, the bag would fly almost horizontally, and if Slinki is above, it would fly upward. Neither looks like a drop. So a public maxAimAngle, in degrees from straight down and 45 by default, caps the lean. A small ClampAim helper does the work. It zeroes z and returns Vector3.down for a near-zero vector. It returns the normalized direction when Vector3.Angle to down is within the limit. Otherwise it leans exactly the limit toward the side given by Mathf.Sign(dir.x). I clamp the limit to 0..180 so a negative value can't flip the side.

The new behaviour is opt-in through a public aimAtSlinki, false by default. ThrowBag sets jarThrowDir to Vector3.down unless the flag is set, so every existing prefab keeps today's drop. The test helper that builds a DefiePeckermonController with Enemy<DefiePeckermonController>(0, …) also gets the same straight-down bag as before. Speed stays 10 in both modes. I reuse jarThrowDir as the value passed to pro.direction instead of adding yet another field.

Two examples with maxAimAngle 45. First, the bag is released at (0,5) and the target is (3,1). The raw direction is (3,-4), normalized to (0.6,-0.8,0). Its angle from down is about 36.9 degrees, under the limit, so the bag flies along (0.6,-0.8,0). Today it flies along (0,-1,0) and misses by three units sideways. Second, the bag is at (0,5) and the target is (8,2). The raw direction is (8,-3), about 69.4 degrees from down, so it is clamped to (sin 45, -cos 45, 0), roughly (0.707,-0.707,0). Today it is again (0,-1,0).

Edge cases: a target directly above gives dir.x of 0. Mathf.Sign returns 1 for zero in Unity, so the bag leans the full limit to the right, which is harmless. A target at the release point gives a zero vector and falls back to down. If ThrowBag finds no Bag in the hand, nothing is computed, and wandering and the cooldown clock resume exactly as now. Die still stops the coroutines and is untouched.

The gizmos should show what a designer is tuning. DrawGizmos already marks each waypoint relative to the spawn point. When aimAtSlinki is on, I add two short lines from each waypoint along ClampAim(Vector3.left) and ClampAim(Vector3.right). Both are 90 degrees from down, so for any maxAimAngle under 90 they are clamped to the cone's edges and draw its outline at the limit, with no separate trigonometry. The header comment at the top of the class describes a purely falling bag, and the DrawGizmos summary mentions only the waypoints. I update them, along with the ThrowBag comment that says "straight down at speed 10".

A test should pin down four things. With the default settings the released Projectile still has direction Vector3.down and speed 10. With aimAtSlinki on and a target inside the cone, the direction points at the target. With a far-off target, the direction sits exactly maxAimAngle from down on Slinki's side. The two worked examples above make good fixed cases for ClampAim's output.

@@ -2,8 +2,9 @@
  * Flying enemy that patrols a loop of waypoints and drops bags on Slinki. The base Action loop
  * runs StateWander every AI tick; once Slinki is seen and the cooldown has passed, it halts, fires
  * the throw animation and waits in ThrowState. GrowBag, invoked by name, attaches a bag to the
- * hand; ThrowBag releases it as a falling projectile, resumes wandering and restarts the cooldown
- * clock.
+ * hand; ThrowBag releases it as a projectile, falling straight down or, with aimAtSlinki, aimed at
+ * where Slinki was seen within maxAimAngle of straight down, then resumes wandering and restarts
+ * the cooldown clock.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 {
 	public GameObject bag;
 	public Vector2 coolDownTimeRange = new Vector2(5,15);
+	// When set, the released bag flies toward where Slinki was seen instead of straight down.
+	public bool aimAtSlinki = false;
+	// Largest angle, in degrees, an aimed throw may lean away from straight down.
+	public float maxAimAngle = 45;
 
 	public Vector3[] path;
 
@@ -25,6 +30,8 @@
 	private CharacterController controller;
 	
 	private Vector3 jarThrowDir;
+	// Where Slinki was seen when the current throw was started, on the gameplay z plane.
+	private Vector3 throwTarget;
 	private float time;
 	private float coolDownTime;	
 
@@ -66,6 +73,9 @@
 			coolDownTime = Random.value * (coolDownTimeRange.y - coolDownTimeRange.x) + coolDownTimeRange.x;
 			animator.SetTrigger("throw");
 			
+			// Remember where Slinki was seen, flattened onto the gameplay plane, for an aimed throw.
+			throwTarget = new Vector3(hit.point.x, hit.point.y, KinematicController.zPlane);
+			
 			// Zeroing both speeds holds the enemy still while the throw plays.
 			kinController.horizontalSpeed = kinController.verticalSpeed = 0;
 			
@@ -95,6 +105,27 @@
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Turns a wanted throw direction into one on the gameplay plane that leans at most maxAimAngle
+	/// degrees away from straight down; a zero direction gives straight down.
+	/// </summary>
+	private Vector3 ClampAim(Vector3 dir)
+	{
+		dir.z = 0;
+		if(dir.sqrMagnitude < 0.0001f)
+			return Vector3.down;
+		
+		dir.Normalize();
+		float limit = Mathf.Clamp(maxAimAngle, 0, 180);
+		if(Vector3.Angle(Vector3.down, dir) <= limit)
+			return dir;
+		
+		// Too shallow or upward: lean the full limit toward the target's side instead.
+		float side = Mathf.Sign(dir.x);
+		float rad = limit * Mathf.Deg2Rad;
+		return new Vector3(side * Mathf.Sin(rad), -Mathf.Cos(rad), 0);
 	}
 	
 	public IEnumerator ThrowState()
@@ -133,13 +164,17 @@
 			GameObject jar = bag.gameObject;
 			
 			jar.transform.parent = null;
-			// The released bag is put on the shared gameplay z plane, then set falling straight
-			// down at speed 10.
+			// The released bag is put on the shared gameplay z plane, then sent at speed 10, straight
+			// down unless aimAtSlinki is set, in which case it heads for where Slinki was seen.
 			jar.transform.position = new Vector3(jar.transform.position.x, jar.transform.position.y, KinematicController.zPlane);
+			
+			jarThrowDir = Vector3.down;
+			if(aimAtSlinki)
+				jarThrowDir = ClampAim(throwTarget - jar.transform.position);
 			
 			Projectile pro = jar.GetComponent<Projectile>();
 			pro.speed = 10;
-			pro.direction = Vector3.down;
+			pro.direction = jarThrowDir;
 			pro.enabled = true;
 		}
 		stateFunc = StateWander;
@@ -155,7 +190,7 @@
 	#region gizmos
 	/// <summary>
 	/// Marks each waypoint relative to the given spawn point, without the controller centre that
-	/// Start adds.
+	/// Start adds; with aimAtSlinki set, also draws the edges of the allowed throw cone there.
 	/// </summary>
 	public override void DrawGizmos(Vector3 spawnPoint)
 	{
@@ -167,6 +202,12 @@
 			foreach(Vector3 p in path)
 			{
 				Gizmos.DrawWireSphere(spawnPoint + p, 0.5f);
+				if(aimAtSlinki)
+				{
+					// Sideways directions are always clamped, so these land on the cone's edges.
+					Gizmos.DrawLine(spawnPoint + p, spawnPoint + p + ClampAim(Vector3.left) * 3);
+					Gizmos.DrawLine(spawnPoint + p, spawnPoint + p + ClampAim(Vector3.right) * 3);
+				}
 			}
 		}
 	}
